The sample chapter prints a line whenever a sequence on its first station is entered or left, but nothing says how often or how long each sequence was heard, and one still playing when the chapter ends is never accounted for. The chapter also stays attached to that station after cleanup. We want one closing line per heard sequence at cleanup, giving its visits and listened seconds, with unfinished listening counted. After cleanup the chapter should no longer report on the station. Existing enter and exit messages must stay as they are.

The two handlers, SampleEnterSequence and SampleExitSequence, each do one thing: write a message with the sequence id. Nothing is kept between calls, so anyone using the sample chapter to check tuning has to pair up the lines by hand and work out the gaps from the console. The sample exists to show stations being entered and left, so the totals belong here, next to the events that feed them.

There is a second gap in the same area. Init attaches both handlers to testStation1, which is a local variable, so once Init returns this class has no reference with which to detach them. Cleanup takes the action listeners off again, but it never touches the station. If the station outlives the chapter, which is probably so until something clears the stations, a late event still reaches this config. That matters more once the handlers keep state, because a late enter would change totals that have already been reported.

I want one small record per sequence, holding the number of visits, the accumulated seconds and the time of the current entry. The entry time is nullable, so "not being heard right now" needs no separate flag. Closing a record adds the elapsed time and clears the entry time, and closing it twice does no harm. The exit handler, the enter handler and Cleanup can then all rely on that one operation instead of each repeating the arithmetic.

A simpler shape would be a single "current sequence" field with a start time. I decide against it because these lines do not guarantee that events arrive strictly as enter, exit, enter, exit. If a new sequence is entered before the old one is left, a single field would lose one of the two. A dictionary keyed by the Sequence passed to the handlers copes with overlap. It does assume that a station passes the same Sequence object, or an equal one, for each visit, which still has to be checked against the station code.

Take a sequence with id "a" that is entered at 10 seconds, left at 25, entered again at 40, and still playing when Cleanup runs at 52. Today the console shows two enter messages and one exit message, and the last stretch goes unrecorded. With the change those three messages are the same, and Cleanup adds "Sequence a: visits 2, seconds 27", which is 15 from the first visit and 12 from the unfinished one.

Irregular input needs a defined result too. If "b" is entered at 5 and again at 8 with no exit between, then left at 12, the second enter closes the first stretch and opens a new one, giving 2 visits and 7 seconds. An exit for a sequence that was never entered still prints its message but creates no record, so it cannot appear in the summary with zero visits.

For the clock I use Time.time, read at the moment of each event. It follows Unity's time scale, so a pause that sets the scale to zero would not count as listening. Whether PauseGame works that way is something I still need to check. If it pauses by other means, paused time is included in the seconds. An unscaled clock would always include it, so the scaled one is the better default.

Init has to start from an empty set of records, in case the same config object is initialised more than once, and it has to keep the station in a field. Cleanup then detaches both handlers before it reports, and sets the field to null. The null check means a Cleanup without an earlier Init, or a second Cleanup, neither fails on the station nor prints the summary again. I place this before the current record is dropped and the scene is unloaded, so the ids are read while the chapter is still in place. One visible consequence is that an exit event raised by the unload itself no longer prints a message, which is the intended end of reporting. The header comment describes what Cleanup does, so it has to mention the totals and the station listeners as well.

A test should pin down the two sequences of events above with a controlled clock, checking visits and seconds in the closing lines. It should also check that the enter and exit texts are unchanged, that invoking the station's events after Cleanup prints nothing from this class, and that a second Init begins with no leftover totals.

@@ -1,15 +1,36 @@
 /*
  * Sets up a minimal chapter that wires each action straight to its manager, with no lesson logic.
- * It adds two stations and logs entering and leaving sequences on the first. Init starts the
- * clock, loads assets, resets offsets and then starts the second station through StartAudiomatic.
- * Cleanup removes the same eight action listeners, drops the current recording and unloads the
- * scene.
+ * It adds two stations, logs entering and leaving sequences on the first and tallies how often and
+ * how long each was heard. Init starts the clock, loads assets, resets offsets and then starts the
+ * second station through StartAudiomatic. Cleanup removes the same eight action listeners, detaches
+ * from the first station, logs the tallies, drops the current recording and unloads the scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class SampleConfig : ChapterConfig
 {
+	// Visits and listening time of one sequence on the first station.
+	private class SequenceTally
+	{
+		public int visits;
+		public float seconds;
+		public float? enteredAt;
+
+		public void Close()
+		{
+			if (enteredAt.HasValue)
+			{
+				seconds += Time.time - enteredAt.Value;
+				enteredAt = null;
+			}
+		}
+	}
+
+	private readonly Dictionary<Sequence, SequenceTally> sequenceTallies = new Dictionary<Sequence, SequenceTally>();
+	private Station talliedStation;
+
 	protected override void Init()
 	{
         base.Init ();
@@ -36,6 +57,10 @@
 		testStation1.OnEnter.AddListener(SampleEnterSequence);
 		testStation1.OnExit.AddListener(SampleExitSequence);
 
+		// Starts with empty tallies and keeps the station so that Cleanup can detach from it.
+		sequenceTallies.Clear();
+		talliedStation = testStation1;
+
 		TimeLoopManager.Instance.ResumeClock();
 		StationManager.Instance.OnAssetsLoaded();
 
@@ -49,11 +74,28 @@
 	public void SampleEnterSequence(Sequence sequence)
 	{
 		Debug.Log("We have entered the sequence " + sequence.id);
+
+		SequenceTally tally;
+		if (!sequenceTallies.TryGetValue(sequence, out tally))
+		{
+			tally = new SequenceTally();
+			sequenceTallies.Add(sequence, tally);
+		}
+		// A repeated enter without an exit banks the earlier stretch first.
+		tally.Close();
+		tally.visits++;
+		tally.enteredAt = Time.time;
 	}
 
 	public void SampleExitSequence(Sequence sequence)
 	{
 		Debug.Log("We have exited the sequence " + sequence.id);
+
+		SequenceTally tally;
+		if (sequenceTallies.TryGetValue(sequence, out tally))
+		{
+			tally.Close();
+		}
 	}
 
 	public override void Cleanup()
@@ -68,6 +110,20 @@
         ActionManager.Instance.PauseHandler.RemoveListener(TimeLoopManager.Instance.PauseGame);
         ActionManager.Instance.ResumeHandler.RemoveListener(TimeLoopManager.Instance.ResumeGame);
 
+		if (talliedStation != null)
+		{
+			talliedStation.OnEnter.RemoveListener(SampleEnterSequence);
+			talliedStation.OnExit.RemoveListener(SampleExitSequence);
+			talliedStation = null;
+
+			// A sequence that is still playing gets no exit any more, so it is closed here.
+			foreach (KeyValuePair<Sequence, SequenceTally> entry in sequenceTallies)
+			{
+				entry.Value.Close();
+				Debug.Log("Sequence " + entry.Key.id + ": visits " + entry.Value.visits + ", seconds " + entry.Value.seconds);
+			}
+		}
+
 		// Clears the record reference before the scene unloads.
 		RecordManager.Instance.currentRecord = null;
 
